The twelve-file signing helper waits for a row to show the signing state with no time limit. If the run ends first, for example because every file fails or the state is too brief to catch, the cancel and close tests hang instead of failing. The helper should accept an optional time limit, with a sensible default, and fail with the row states it saw. The wait in the pre-signing-check cancel test should be bounded the same way.

`StartSigningTwelveFiles` creates twelve files, presses SIGN with `PerformClick` and then loops on `Task.Delay(10)` until some row's fifth column equals `Localization.T("StateSigning")`. Its own comment says it polls "with no time limit". The loop has only one way out, so any run that never shows that state on screen keeps the test spinning forever. Both the cancel test and the close test depend on it. A run can fail that way in two realistic cases. Every file can end as "ERROR – signing" before any row reads the signing state. Or all twelve files can go to one process and finish between two 10 ms polls. The test runner would then just stall, and nothing would say which rows ended in which state.

I am making the bound an optional `TimeSpan? limit` on the helper, falling back to a shared `DefaultWaitLimit` of two minutes, so existing callers keep calling it with no arguments. The helper also needs to notice when the run itself is over. It reads `form.CurrentOperation` right after the click, just as `CancelDuringTheCheckBeforeSigningAsksNothing` already does, and fails with `Assert.False(run.IsCompleted, …)` when the run ended before any signing row was seen. A bare timeout would wait the full two minutes for a run that finished long ago. The completion check reports the problem at once and lists the row states, so a run that ended as "ERROR – signing" everywhere is obvious from the failure message. I keep using `Assert.True` and `Assert.False` with a message, which this file's assertion style already supports, and avoid depending on a newer xunit helper.

The cancel-during-check test has a similar loop. It waits for `SignatureCheck` on the status bar or for the run to finish, so it only hangs if the run itself hangs. I give it the same deadline from `DefaultWaitLimit`, so a stuck run fails with a message instead of holding the test host open. Its exit conditions stay as they are.

Edge cases: the rows check runs before the completion check on each pass. If a row is seen signing on the first poll, the helper returns as before, even if the run is about to end. The completion check only matters once no signing row has been seen. A deadline computed from `DateTime.UtcNow` does not depend on the local clock changing mid-run. Nothing in the assertions of the cancel and close tests changes.

Two examples. With twelve good files and a normal run, a row shows "Signing" within a few polls and the helper returns the form, both before and after. If instead every file fails and the grid ends with twelve "ERROR – signing" rows, today the loop never exits. With the change, the next poll sees `run.IsCompleted` and fails with "The run ended before any file was signing: ERROR – signing, …".

@@ -97,9 +97,15 @@
     });
 
     /// <summary>
+    /// How long a test polls the window before it gives up and fails instead of waiting forever.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Opens the window on a ROOT of twelve unsigned files and presses SIGN; returns once they are signing.
+    /// Fails the test when the run ends, or the limit passes, before any row shows the signing state.
     /// </summary>
-    private static async Task<MainForm> StartSigningTwelveFiles()
+    private static async Task<MainForm> StartSigningTwelveFiles(TimeSpan? limit = null)
     {
         var root = Ui.NewFolder();
         for (int i = 0; i < 12; i++)
@@ -111,10 +117,16 @@
         var form = Ui.Open();
         Ui.Get<TextBox>(form, "txtRoot").Text = root;
         Ui.Get<Button>(form, "btnSign").PerformClick();
-        // Polls every 10 ms, with no time limit, until some row shows the signing state, so the
-        // caller can act while files are being signed.
+        var run = form.CurrentOperation;
+        var wait = limit ?? DefaultWaitLimit;
+        var deadline = DateTime.UtcNow + wait;
+        // Polls every 10 ms until some row shows the signing state, so the caller can act while
+        // files are being signed. A run that ends first, or a wait past the limit, fails the test
+        // with the row states seen so far.
         while (!Ui.Rows(form).Any(r => r[4] == Localization.T("StateSigning")))
         {
+            Assert.False(run.IsCompleted, "The run ended before any file was signing: " + string.Join(", ", Ui.Rows(form).Select(r => r[4])));
+            Assert.True(DateTime.UtcNow < deadline, $"No file showed the signing state within {wait}: " + string.Join(", ", Ui.Rows(form).Select(r => r[4])));
             await Task.Delay(10);
         }
 
@@ -150,9 +162,11 @@
         Ui.Get<Button>(form, "btnSign").PerformClick();
         var run = form.CurrentOperation;
         // Waits for the signature-check status, or for the run to end if it finished before that
-        // status could be seen.
+        // status could be seen, and fails if neither happens within the default limit.
+        var deadline = DateTime.UtcNow + DefaultWaitLimit;
         while (Ui.Status(form) != Localization.T("SignatureCheck") && !run.IsCompleted)
         {
+            Assert.True(DateTime.UtcNow < deadline, $"Neither the signature check nor the end of the run came within {DefaultWaitLimit}.");
             await Task.Delay(10);
         }
 
